On the failover page, the recovery timeout can be edited, and is checked against its range, even when auto recovery is unticked. An entry that matters only to auto recovery can therefore raise an error on a server that does not use it.

Make the recovery timeout editable only while auto recovery is ticked, and apply its range check only then. If auto recovery is unticked while the timeout holds an out-of-range entry, bring back the value the server was loaded with, since the user can no longer correct it. Keep an in-range entry as typed. Failover nodes behave as before.

The page binds the auto-recovery check box and the recovery timeout editor side by side, but nothing connects them. The timeout editor stays open whatever the check box says, and the validation rule for FailoverRecoveryTimeout has only one way out besides a good value: the parent's IsFailoverNode flag. On an ordinary server the rule asks for 0 to 600 seconds whether or not auto recovery is in use. So the page invites edits to a setting that probably has no effect with auto recovery off, and it can raise an error over that setting.

Two cases show the gap. Suppose a server is loaded with 45000 milliseconds, which the page shows as 45. With auto recovery ticked, the user types 900 and then unticks the box. Today the setter only stores false, the timeout stays 900, and the rule keeps failing. In the second case the server already holds 900000 milliseconds with auto recovery off. The page shows 900, and the rule fails before anyone has touched anything.

The view part is small. FailoverAutoRecovery is already a bound property that raises its own name, so a one-way binding from it to Enabled on the _failoverRecoveryTimeout row is enough. I prefer disabling to hiding. Hiding already means something on this page: rows vanish when the server is a failover node and the settings do not apply at all. Here the setting does apply, it is just switched off one row above, and a greyed row that comes alive on a tick says so without the layout jumping.

Disabling alone would make things worse, though. Someone who types 900 and unticks the box would be left with an error on a field they cannot reach. So the rule also has to pass when FailoverAutoRecovery is false. That settles the second case: 900 with auto recovery off no longer counts as an error, and once the box is ticked the rule asks for 0 to 600 again, with the editor open to put it right.

Relaxing the rule opens one hole: an out-of-range entry typed while the box was ticked would now pass and could be saved. I close it in the FailoverAutoRecovery setter. When the value goes from true to false and the timeout is out of range, the timeout goes back to the one in _resource, divided by 1000 as for the other displayed seconds. In the first case 900 becomes 45 again. An entry of 120 is in range and stays 120, and so does exactly 600, while 601 is replaced. I considered always restoring the loaded value, but that would throw away a sound entry each time someone flips the box off and on.

The order inside the setter matters. The flag is stored first, so by the time the timeout changes through its own property, the rule already sees auto recovery as off. Going through the property rather than the field also lets the bound editor show the restored number. The restore runs only on a real change from on to off, so code that assigns false to a model that is already off does not disturb a timeout it has set.

The upper limit is now needed in the rule, in its message and in the setter, so it becomes one private constant and the three cannot drift apart. The message still reports 0 and 600. Callers build the view with a fresh FailoverViewModel and no arguments, and that keeps working. One thing still has to be checked: whether ticking the box alone re-runs the timeout's rule at once, or only when the timeout next changes or the page is validated.

A test should load 45000 with auto recovery on, set 900, turn it off and expect 45 with no error, then repeat with 120 and expect 120. Another should load 900000 with auto recovery off and expect no error, then turn it on, validate and expect one. A view test should pin the editor's enabled state following the check box in both directions, and a failover node should still pass the rule whatever the timeout is.

@@ -6,6 +6,8 @@
  * the Server it is given, converting seconds to milliseconds. Both classes read IsFailoverNode
  * from the parent ServerViewModel: when it is set, the server and recovery rows are hidden, the
  * recovery timeout rule is skipped, and Save writes 0 and false for the recovery values.
+ * The recovery timeout belongs to auto recovery: while that flag is off, its editor is disabled
+ * and its rule is skipped.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +85,10 @@
                 dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_failoverRecoveryTimeout.TextEdit, x => x.EditValue, _viewModel, 
                 x => x.FailoverRecoveryTimeout, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
+            // The recovery timeout only matters with auto recovery on, so its row follows the check
+            // box. It is disabled rather than hidden, to show that ticking the box opens it.
+            ControlBindings.AddOneWayBinding(_failoverRecoveryTimeout, x => x.Enabled, 
+                _viewModel, x => x.FailoverAutoRecovery);
             // The parent cast throws if the parent is not a ServerViewModel. When IsFailoverNode
             // is true, the failover server, auto-recovery and recovery timeout rows are hidden,
             // which matches Save forcing those recovery values to 0 and false.
@@ -271,6 +277,12 @@
     /// <summary>The view model of the failover view.</summary>
     public class FailoverViewModel : GarvanexPageViewModel, ICSObjectPageViewModel
     {
+        /// <summary>
+        /// The longest recovery timeout accepted while auto recovery is on, in seconds. Shared by
+        /// the validation rule and the FailoverAutoRecovery setter.
+        /// </summary>
+        private const int MaxFailoverRecoveryTimeout = 600;
+
         #region Constructor
 
         public FailoverViewModel()
@@ -299,14 +311,16 @@
                 x => Properties.Resources.FailoverViewModel_FailoverViewModel_TimeoutField_Error,
                 Garvanex.Infrastructure.Validation.ValidationSeverity.Error);
 
-            // The rule passes for failover nodes, whatever the value. Otherwise the recovery
-            // timeout must be 0 to 600 seconds. The parent flag is read each time the rule is
-            // evaluated.
+            // The rule passes for failover nodes and while auto recovery is off, whatever the
+            // value. Otherwise the recovery timeout must be 0 to 600 seconds. Both flags are read
+            // each time the rule is evaluated.
             AddValidationRule<FailoverViewModel, int>(() => FailoverRecoveryTimeout,
                 () => this,
                 x => ((ServerViewModel)this.ParentViewModel).ServerDetailViewModel.IsFailoverNode 
-                    || x.FailoverRecoveryTimeout.IsInRange(0, 600),
-                x => string.Format(Properties.Resources.Validation_FieldValueMustBeInRangeFormat, 0, 600),
+                    || !x.FailoverAutoRecovery
+                    || x.FailoverRecoveryTimeout.IsInRange(0, MaxFailoverRecoveryTimeout),
+                x => string.Format(Properties.Resources.Validation_FieldValueMustBeInRangeFormat, 0, 
+                    MaxFailoverRecoveryTimeout),
                 Garvanex.Infrastructure.Validation.ValidationSeverity.Error);
             // The can-execute delegate always returns true, so the command is always enabled.
             ChangeFailoverClusterCommand = new Garvanex.Infrastructure.Bindings.Commands.HardCommand(
@@ -331,7 +345,18 @@
             get { return _failoverAutoRecovery; }
             // The name string passed to SetProperty2 must match the property name, because the
             // view bindings and validation rules refer to the property by that name.
-            set { SetProperty2(ref _failoverAutoRecovery, value, "FailoverAutoRecovery"); }
+            set
+            {
+                var turnedOff = _failoverAutoRecovery && !value;
+                SetProperty2(ref _failoverAutoRecovery, value, "FailoverAutoRecovery");
+                // With auto recovery off the timeout editor is disabled and its rule is skipped, so
+                // an out-of-range entry could neither be corrected nor be reported. The loaded
+                // value takes its place; an entry in range is kept.
+                if (turnedOff && !FailoverRecoveryTimeout.IsInRange(0, MaxFailoverRecoveryTimeout))
+                {
+                    FailoverRecoveryTimeout = _resource.FailoverRecoveryTimeout / 1000;
+                }
+            }
         }
 
         /// <summary>Gets or sets the timeout.</summary>
